Reading or saving a whole section is slow and clumsy today. Callers list a section's keys and then ask for each value one at a time, and every lookup scans the section again from its header. Saving a form's settings key by key can only add or overwrite keys. Keys that no longer apply stay in the file. I want one call that returns every key of a section together with its value. I also want one call that sets a section to exactly a given set of keys and values, keeping its comment rows, without rewriting the file when nothing changed.

The class holds the whole file in one char buffer and answers each query by walking it with a single cursor. To read a section's contents, a caller today first uses ReadSection to get the key names. Then it calls ReadString, ReadBoolean or ReadInteger once per key. The program's forms work exactly this way: formValues and formLanguage loop over the array from ReadSection, and UniwersalForm does the same with ReadString for each key.

Each of those reads goes through the cached-section path of ReadString. That path calls MoveToIdent, which sets index back to sectionBegin and steps row by row until the key matches. Reading a section of n keys therefore walks roughly n²/2 rows. Duplicate keys also confuse it: ReadSection lists every key row, but MoveToIdent always stops on the first match, so a duplicated key reports the first value twice.

Writing has the opposite gap. Write replaces one row or inserts a new one at the section end. No public call removes the keys a caller no longer has, apart from one DeleteKey per key, and the caller would have to work out which keys those are. Also, when the section is cached, Write rewrites the row and sets changeFlag even if the value is the same. A form that saves all its settings on every close therefore always causes Update to write the file.

I want two section-level calls. ReadSectionValues will mirror ReadSection's signature: an out array and a count. Each element carries the key and its value, in file order, in one pass. WriteSection will take a section name and an array of the same pairs. It will leave the header and the comment rows of that section, drop every other row, and put the given pairs after the kept comments. If the section is missing, it creates it. For the element type I add a second struct, IniFileValue, next to IniFileElement. It marshals Key the same way and has a plain Value string. IniFileElement stays as it is, because ReadSection, ReadSections and their callers depend on it.

For reading, I reuse the machinery MoveToIdent already relies on instead of writing a second parser. After MoveToSection, the first MoveToNextRow steps over the header, because GiveSectionEnd left rowBegin past index. The same is true in ReadSection. For each row I skip spaces, skip rows that start with ';', and measure the key with a small helper. The helper scans from index up to '=' or the end of the row and stops at sectionEnd. It ignores trailing spaces, so "my key = 1" gives the key "my key". ReadIdentRow then takes that length, skips the spaces before '=' and fills valueString. NoSpace trims it exactly as ReadString does. So each pair holds the same value ReadString would return for that row.

ReadIdentRow only moves index within the row. The next MoveToNextRow then finds a valid row cache and jumps straight to rowEnd, so the whole pass is linear. Rows whose key measures zero, such as "=5" or a row of spaces, are skipped. So are keys of MAX_PATH chars or more, matching the limit ReadSection applies. I only measure the key myself because ReadSection's GetSymbol leaves index at a place I would still have to confirm. GetSymbol probably stops at the same delimiters, and that is worth checking with a test that compares the key lists of the two calls.

For example, take the buffer "[A]\r\nx = 12\r\n;c\r\ny=\r\n". Today, getting both values costs ReadSection plus two ReadString calls, and each call starts over from the header. With the new call, ReadSectionValues("A", out v) returns 2, with v[0] = ("x", "12") and v[1] = ("y", ""). The comment row ";c" never appears, because MoveToNextRow skips it.

For writing, I considered looping over Write plus DeleteKey for the stale keys. That would call MoveToIdent once per pair, shift sectionEnd many times, and set changeFlag even when nothing differs. Building the new section body as one string and swapping it in with one Remove and one Insert is simpler. It also lets me compare the old and new body first. If the old span from the end of the header row to sectionEnd is already equal to the new text, the method returns true without touching the buffer or changeFlag. A form that saves unchanged settings then costs no file write. To find the end of the header row I use MoveToLn and MoveToEndTerminator from sectionBegin rather than MoveToNextRow. The same goes for the body walk, because MoveToNextRow would silently skip the comment rows I want to keep.

With the same buffer, WriteSection("A", { ("x", "5") }) keeps ";c\r\n" and drops "x = 12" and "y=". The result is "[A]\r\n;c\r\nx=5\r\n". Calling it again with the same array gives a body that matches the stored one, so nothing changes and Update still has nothing to write. By contrast, Write("A", "x", "5") would have kept y. Blank rows folded after a dropped key row disappear with that row, and blank rows after a kept comment stay, since MoveToEndTerminator includes them in the comment's span.

When MoveToSection fails, rowBegin is the buffer end, or 0 for an empty buffer. SetSection appends the header there, sets sectionName and moves sectionEnd past the header. I then insert the body at rowBegin and add its length to sectionEnd. An empty array still creates the bare header, just as a first Write would create the section. In both paths the cached sectionName, sectionBegin and sectionEnd describe the rewritten section afterwards. A following ReadString or Write for that section can then use the cache safely.

A bulk write must not produce rows that read back differently, so WriteSection validates everything before it changes anything. It returns false, leaving the buffer untouched, in several cases. The Section name is null, empty, MAX_PATH chars or longer, or contains ']' or a line break. Any key is empty, too long, starts or ends with a space, starts with ';' or '[', or contains '=', '\0' or a line break. Any value contains a line break. The same key appears twice in the array. Key comparison is ordinal, like Compare. A null Value is written as an empty value. Spaces around a value are written as given, and on reading they are trimmed like any other value.

Nothing existing changes behaviour: ReadSection, ReadSections, Write and the read helpers keep their code. MoveToSection, SetSection, ReadIdentRow and NoSpace are also called from new places. I also update the MAX_PATH summary and the header comment so they mention the new calls. I qualify StringBuilder as System.Text.StringBuilder, the same way the file already writes out System.Collections.Generic.List, so no import is needed.

Tests should check several things. ReadSectionValues returns keys in file order with trimmed values, skips comment rows, and returns 0 with an empty array for a missing section. WriteSection keeps comments, removes stale keys, creates a missing section at the end of the file, and leaves the change flag clear when called twice with the same pairs after ClearChangeFlag. A test should also confirm that a ReadString after WriteSection finds the new values, which shows the section cache offsets are still right.

@@ -7,7 +7,9 @@
  * start of the next header, MoveToNextRow steps over rows while skipping comment rows, and
  * MoveToIdent with ReadIdentRow splits a key row into key and value. The found section's name,
  * start and end are cached across calls, and SetRow and DeleteKey shift sectionEnd so later calls
- * for the same section still use correct offsets. The finalizer calls Update, so edits not saved
+ * for the same section still use correct offsets. ReadSectionValues lists a section's keys with
+ * their values in one pass, and WriteSection replaces a section's key rows with a given set while
+ * keeping its comment rows. The finalizer calls Update, so edits not saved
  * earlier are written when the object is collected.
  */
 using System;
@@ -18,8 +20,9 @@
     public class IniFileName
     {
         /// <summary>
-        /// Caps key and section names: IniFileElement marshals Key as a fixed MAX_PATH-char string,
-        /// and ReadSection and ReadSections keep only names shorter than this, at most 259 chars.
+        /// Caps key and section names: IniFileElement and IniFileValue marshal Key as a fixed
+        /// MAX_PATH-char string, ReadSection, ReadSections and ReadSectionValues keep only names
+        /// shorter than this, at most 259 chars, and WriteSection refuses longer ones.
         /// </summary>
         private const int MAX_PATH = 260;
 
@@ -64,6 +67,23 @@
         }
 
         /// <summary>
+        /// Holds one key row returned by ReadSectionValues or passed to WriteSection: the key as it
+        /// stands in the row and the value as ReadString would return it, trimmed of spaces.
+        /// </summary>
+        public struct IniFileValue
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
+            public string Key;
+            public string Value;
+
+            public IniFileValue(string key, string value)
+            {
+                this.Key = key;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Resets every cursor position to the buffer start before a fresh scan and creates buf on
         /// first use, which is why Init calls it before buf.Clear.
         /// </summary>
@@ -379,6 +399,19 @@
             this.rowBegin = this.rowEnd;
         }
 
+        //キーと値が1行のキー行として書けるならtrue。読み戻した時に同じキーと行になる物だけを許す。
+        bool IsWritableRow(string key, string value)
+        {
+            // A key must be found again by MoveToIdent and listed by ReadSection: no leading or
+            // trailing space, no comment or header start, and nothing that ends the key or the row.
+            if (key == null || key.Length == 0 || key.Length >= MAX_PATH) return false;
+            if (key[0] == ' ' || key[0] == ';' || key[0] == '[' || key[key.Length - 1] == ' ') return false;
+            if (key.IndexOfAny(new char[] { '=', '\r', '\n', '\0' }) >= 0) return false;
+            // A null value is written as an empty one; a line break would split the row.
+            if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0) return false;
+            return true;
+        }
+
         //セクションの終端位置を調べる
         int GiveSectionEnd()
         {
@@ -434,6 +467,21 @@
         void MoveSpace()
         {
             while (this.buf[this.index] == ' ') this.index++;
+        }
+
+        //現在位置から識別子の長さを調べる。'='か行末までで、末尾の空白は含めない。
+        int GiveIdentLength()
+        {
+            // index is left where it is; "my key = 1" measured from 'm' gives 6, and a row
+            // starting with '=' gives 0.
+            int p = this.index, last = this.index;
+            while (p < this.sectionEnd && p < this.buf.Length
+                && this.buf[p] != '=' && this.buf[p] != '\r' && this.buf[p] != '\n')
+            {
+                if (this.buf[p] != ' ') last = p + 1;
+                p++;
+            }
+            return last - this.index;
         }
 
         //現在行を識別子として空白を飛ばし'='を認識させた後、値の文字列へ移動する
@@ -621,6 +669,47 @@
             return item_num;
         }
 
+        //与えられたセクション中にある識別子と値をすべて探し出し、リストを作ります。
+        // 成功した場合は返される配列にキーと値が代入され、返り値として項目数を返します
+        // 失敗した場合は、空の配列と、返り値として0を返します。
+        public int ReadSectionValues(string Section, out IniFileValue[] list)
+        {
+            // One pass over the section: each row is read once, so a section of n keys costs n
+            // rows instead of one MoveToIdent scan per key. Rows come in file order, duplicates
+            // included, and comment rows are skipped.
+            System.Collections.Generic.List<IniFileValue> pList =
+                new System.Collections.Generic.List<IniFileValue>();
+            int identLen;
+
+            if (this.MoveToSection(Section))
+            {
+                while (!this.eofSection())
+                {
+                    // As in ReadSection, the first call steps over the header row; later calls
+                    // jump to the cached rowEnd, since ReadIdentRow stays inside the row.
+                    this.MoveToNextRow();
+                    if (this.eofSection()) break;
+                    this.MoveSpace();	//空白をスキップする
+                    //コメント行は飛ばす
+                    if (this.buf[this.index] == ';') continue;
+
+                    // Rows with no key, such as "=5" or only spaces, and keys of MAX_PATH chars or
+                    // more are left out.
+                    identLen = this.GiveIdentLength();
+                    if (identLen <= 0 || identLen >= MAX_PATH) continue;
+
+                    this.identBegin = this.index;
+                    this.ReadIdentRow(identLen);
+                    // Trimmed as ReadString trims, so each value equals what ReadString returns
+                    // for that row.
+                    this.NoSpace(ref this.valueString);
+                    pList.Add(new IniFileValue(this.buf.SubString(this.identBegin, identLen), this.valueString));
+                }
+            }
+            list = pList.ToArray();
+            return list.Length;
+        }
+
         //ファイル中に位置するセクション名をすべて探し出し、リストを作ります。
         // 成功した場合は返される配列に値が代入され、返り値として項目数を返します
         // 失敗した場合は、空の配列と、返り値として0を返します。
@@ -847,6 +936,87 @@
             return this.Write(Section, Ident, Value ? "true" : "false");
         }
 
+        //与えられたセクションの中身を、コメント行を残して、渡されたキーと値の組で置き換える。
+        // 書けないキーや値、重複したキーがあれば何も変えずにfalseを返す。
+        public bool WriteSection(string Section, IniFileValue[] values)
+        {
+            int i, j;
+
+            // Everything is checked before the buffer is touched, so a refused call changes
+            // nothing.
+            if (Section == null || Section.Length == 0 || Section.Length >= MAX_PATH) return false;
+            if (Section.IndexOfAny(new char[] { ']', '\r', '\n' }) >= 0) return false;
+            if (values == null) values = new IniFileValue[0];
+            for (i = 0; i < values.Length; i++)
+            {
+                if (!this.IsWritableRow(values[i].Key, values[i].Value)) return false;
+                // Keys compare as Compare does, char by char and case-sensitive.
+                for (j = 0; j < i; j++)
+                {
+                    if (values[j].Key == values[i].Key) return false;
+                }
+            }
+
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
+            string text;
+            if (this.MoveToSection(Section))
+            {
+                // The body starts after the header row and its line breaks; MoveToNextRow is not
+                // used here because it would skip the comment rows that are kept.
+                this.index = this.sectionBegin;
+                this.MoveToLn();
+                this.MoveToEndTerminator();
+                int bodyBegin = this.index;
+                int rowStart;
+                bool comment;
+                while (!this.eofSection())
+                {
+                    rowStart = this.index;
+                    this.MoveSpace();	//空白をスキップする
+                    comment = this.buf[this.index] == ';';
+                    this.MoveToLn();
+                    this.MoveToEndTerminator();
+                    // A comment row is kept as it stands, with its line break and any blank rows
+                    // after it; every other row is dropped.
+                    if (comment) body.Append(this.buf.SubString(rowStart, this.index - rowStart));
+                }
+                for (i = 0; i < values.Length; i++)
+                {
+                    body.Append(values[i].Key + "=" + values[i].Value + "\r\n");
+                }
+                text = body.ToString();
+
+                // An identical body leaves the buffer and the change flag as they are, so saving
+                // unchanged settings causes no write in Update.
+                int oldLen = this.sectionEnd - bodyBegin;
+                if (oldLen == text.Length
+                    && (oldLen == 0 || this.buf.SubString(bodyBegin, oldLen) == text)) return true;
+
+                if (oldLen > 0) this.buf.Remove(bodyBegin, oldLen);
+                if (text.Length > 0) this.buf.Insert(bodyBegin, text);
+                // The cached section keeps its name and start; only its end moves.
+                this.sectionEnd = bodyBegin + text.Length;
+                this.changeFlag = true;
+                return true;
+            }
+
+            //ファイル中に一致するセクションが１つも無かったので、最後に作る
+            // SetSection appends the header, caches the section and sets the change flag; an
+            // empty array leaves just the header.
+            this.SetSection(Section);
+            for (i = 0; i < values.Length; i++)
+            {
+                body.Append(values[i].Key + "=" + values[i].Value + "\r\n");
+            }
+            text = body.ToString();
+            if (text.Length > 0)
+            {
+                this.buf.Insert(this.rowBegin, text);
+                this.sectionEnd += text.Length;
+            }
+            return true;
+        }
+
         //ファイル名の設定・取得を行う
         public string nameFile
         {
